Code that offers a choice of color pipeline mode or display target has no clean way to learn the choices. Walking the two enums also yields their trailing count entries, which are not a mode or a target, and for targets the entries marked as not in use. Every caller has to know and skip these by hand. We want callers to be able to list the real modes, list the targets that are in use, and ask whether a given target is in use. Existing enum values and the manager interface must stay as they are.

Two enums here carry an extra last entry that is only a count: NumColorPipelineModes, commented as not a mode, and NumDisplayViewTargets, commented as not a target. The usual way to fill a list from an enum in C# is Enum.GetValues, and it knows nothing of those comments. A picker built that way ends with an entry that looks like a choice and must never be chosen.

The display targets have a second trap. MtlEditor and ColorSwatch are both commented as not in use, yet they sit between and after the live targets with ordinary values. That fact exists only as a trailing comment, so no program can act on it. A caller that remembers to stop before the count still offers two targets that do nothing useful.

Concretely, Enum.GetValues on DisplayViewTarget gives Global, Viewport, FrameBuffer, MtlEditor, ColorPicker, ColorSwatch and NumDisplayViewTargets: seven entries, of which three should not be offered. With the new DisplayViewTargets.GetAllInUse the result is Global, Viewport, FrameBuffer and ColorPicker, in that order. For the modes, the tail of Enum.GetValues is OcioCustom, OcioEnvvar, NumColorPipelineModes, while ColorPipelineModes.GetAll ends at OcioEnvvar.

The most direct cure would be to take the count entries out of the enums, but callers may use them as array sizes or loop bounds, and they probably mirror a native header. Removing or renumbering anything is therefore out. The two unused targets stay for the same reason: they hold positions, and dropping MtlEditor would shift ColorPicker onto a different number.

Another place for the lists would be IIColorPipelineMgr itself, next to SetColorPipelineMode. A new interface member obliges every implementing class to supply it, and the wrapper that implements this one lives elsewhere. The answer also does not depend on a manager instance, since it follows from the enums alone. Small static classes beside the enums fit better and leave the interface contract untouched; there I only add a comment on SetColorPipelineMode and GetModeSettings that points at the list of modes they are meant to take.

For the modes I loop from Unmanaged while the value is below NumColorPipelineModes. The count then does the job its name promises, and a mode added just before it appears in the list with no further work. A hand-written array of modes would need a second update each time, and a shared array could be altered by whoever receives it. An iterator avoids both and starts afresh on each enumeration. The loop does rely on the modes being numbered without gaps from Unmanaged, which is how a counted enum has to be laid out anyway.

For the targets, the decision about a single value goes into IsInUse, an extension method on DisplayViewTarget, and GetAllInUse filters through it. It is worth having in public because code may hold one target, perhaps from a setting, and want to check it without building a list. The two unused names return false and everything else is compared with NumDisplayViewTargets. So IsInUse is true for FrameBuffer, false for ColorSwatch, false for the count, and false for a cast such as (DisplayViewTarget)9, which lies beyond it. The enum is based on uint, so there is no negative side to consider.

Knowledge of which targets are unused now sits in two spots, the comments in the enum and the switch in IsInUse. To keep them from drifting apart, the comments on MtlEditor and ColorSwatch name IsInUse, so whoever brings one of them to life is led to the method. The comments on the count entries likewise say which listing leaves them out. The only new import is System.Collections.Generic, for IEnumerable.

Nothing that compiles today should change meaning. Enum values, names and order are kept, and both manager methods keep their signatures and do no new checking: passing the count to SetColorPipelineMode still reaches the implementation exactly as before. Elsewhere in the program, ColSpaceSource is the type of ColorSpaceAssignSource and ColSpaceStatus is a parameter of OutputViewTransform; neither enum is involved here. The one thing still to check is that no other type in this namespace is already called ColorPipelineModes or DisplayViewTargets.

A test should pin the target list to exactly Global, Viewport, FrameBuffer, ColorPicker in order, and check IsInUse on both unused targets, the count and a value above it. For the modes it should assert that the number of items equals (int)ColorPipelineMode.NumColorPipelineModes, that the first is Unmanaged and the last OcioEnvvar, and that the count entry is absent. None of this needs a running host application, because only the enums are touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Max.MaxSDK.ColorManagement
@@ -12,10 +13,28 @@
         OcioEnvvar,   //!< OCIO mode with configuration defined in environment variable OCIO_CONFIG_PATH
         /// <summary>
         /// Counts the modes; it is not a mode.
+        /// ColorPipelineModes.GetAll leaves it out.
         /// </summary>
         NumColorPipelineModes
 
     };
+
+    /// <summary>
+    /// Lists the values of ColorPipelineMode that are modes.
+    /// </summary>
+    public static class ColorPipelineModes
+    {
+        /// <summary>
+        /// Gives every mode once, in enum order, without the count.
+        /// </summary>
+        public static IEnumerable<ColorPipelineMode> GetAll()
+        {
+            for (ColorPipelineMode mode = ColorPipelineMode.Unmanaged; mode < ColorPipelineMode.NumColorPipelineModes; mode++)
+            {
+                yield return mode;
+            }
+        }
+    }
 
     public enum ColSpaceSource : uint//!< color space source - as far as known
     {
@@ -66,17 +85,53 @@
         Global,     //!< global default
         Viewport,   //!< viewport default
         FrameBuffer,//!< frame buffer display default
-        MtlEditor,  //!< not in use
+        MtlEditor,  //!< not in use, see DisplayViewTargets.IsInUse
         ColorPicker,//!< app color picker
-        ColorSwatch,//!< not in use
+        ColorSwatch,//!< not in use, see DisplayViewTargets.IsInUse
         /// <summary>
         /// Counts the targets; it is not a target.
+        /// DisplayViewTargets.GetAllInUse leaves it out.
         /// </summary>
         NumDisplayViewTargets
     };
 
    
 
+    /// <summary>
+    /// Lists and checks the values of DisplayViewTarget that are in use.
+    /// </summary>
+    public static class DisplayViewTargets
+    {
+        /// <summary>
+        /// Gives every target in use once, in enum order.
+        /// </summary>
+        public static IEnumerable<DisplayViewTarget> GetAllInUse()
+        {
+            for (DisplayViewTarget target = DisplayViewTarget.Global; target < DisplayViewTarget.NumDisplayViewTargets; target++)
+            {
+                if (target.IsInUse())
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the unused targets, the count and any value above it.
+        /// </summary>
+        public static bool IsInUse(this DisplayViewTarget target)
+        {
+            switch (target)
+            {
+                case DisplayViewTarget.MtlEditor:
+                case DisplayViewTarget.ColorSwatch:
+                    return false;
+                default:
+                    return target < DisplayViewTarget.NumDisplayViewTargets;
+            }
+        }
+    }
+
     public interface IIColorPipelineMgr : IFPStaticInterface, IFPInterfaceDesc, IFPInterface, IBaseInterface, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
     {
         /// <summary>
@@ -94,6 +149,9 @@
 
         void ClearLastError();
 
+        /// <summary>
+        /// ColorPipelineModes.GetAll lists the modes to choose from.
+        /// </summary>
         bool SetColorPipelineMode(ColorPipelineMode mode);
 
         ColorPipelineMode ColorPipelineMode
@@ -106,6 +164,9 @@
             get;
         }
 
+        /// <summary>
+        /// The mode is one of those ColorPipelineModes.GetAll lists.
+        /// </summary>
         IIModeSettings GetModeSettings(ColorPipelineMode mode);
 
         bool SetDisplayGamma(float newGamma);
